Some parts of the entry accounting advice are optional: the party details, the status, and the two transaction lists. The report tags offer no direct way to ask whether such a part was filled. Reading a part that was never set throws, so code working with the tags has to know the key strings or risk an exception. Let callers ask, for each of these four parts, whether it holds something to read. A partly filled group, a null value or an empty list should count as not filled. Asking must not add entries to the tags, and reading and setting should behave as today.

The tags object is a dictionary with typed properties in front of it. A getter such as PartyName looks up its key through the indexer and calls ToString on the result. If nothing was stored, the indexer throws KeyNotFoundException; if null was stored, ToString throws NullReferenceException. That is reasonable for tags that every report has, but awkward for the party, the status and the transactions, which may legitimately be missing.

Today a caller can find out by going around the typed front end and calling ContainsKey with a key string. That repeats by hand what GetMemberName already derives from a lambda, and the compiler will not notice if a property is later renamed. It also misses the null case: ContainsKey answers true for PartyName stored as null, and the read that follows still fails. So the question belongs on this class, next to the properties it is about.

I add four read-only bool properties: HasParty, HasStatus, HasSecurityTransactions and HasDefermentTransactions. The first two cover groups of text tags, and I want each to promise that every member of its group can be read. HasParty therefore requires PartyLabel, PartyTid and PartyName, and HasStatus requires StatusLabel and Soe. Testing only the label would be shorter, but it would answer true for a half-filled group and leave the caller with the same exception one property later.

An alternative is to make the getters return an empty string or null when a tag is missing. I reject it because it changes what existing readers get and would hide a tag that was forgotten by mistake. Another is to store flags as ordinary tags when a group is filled, but a flag can drift from the values it describes, and it would put extra entries into the dictionary. Computing the answer from the entries avoids both problems.

Take an object where only PartyLabel is set, to "Consignor". Reading PartyName throws KeyNotFoundException now and still does afterwards, but HasParty gives false, so a caller can leave the block out. Once PartyTid is "GB123" and PartyName is "Sample Trader", HasParty gives true and all three read back as text. If PartyTid is stored as null instead, HasParty gives false, because that getter would fail on ToString. A party with a name but a null PartyTid thus counts as not filled, which I state in the comment.

The lists need a slightly different rule. The DefermentTransactions getter returns a stored null without error, and an empty list is a valid value, yet neither gives a report anything to print. HasDefermentTransactions is therefore true only when the entry is non-null and its Count is above zero: false for an unset tag, null or an empty list, true for a list with one dictionary in it. It reads the list through the existing property, so a value of the wrong type still raises InvalidCastException instead of being passed off as no transactions. HasSecurityTransactions works the same way.

The shared check for a present, non-null entry goes into one private helper, HasTag, built on TryGetValue so it never throws for a missing key. None of the new properties has a setter or writes anything, so asking leaves Count and the keys as they were. The opening comment describes properties as stored entries, so it has to say that these four are the exception. The report creates this class directly and stores it as its ReportTagsDictionary, and that keeps compiling because I only add members. Code that holds the object through its interface will not see the new properties; whether that interface should offer them too is a separate question.

Tests should pin each group with nothing set, with one member missing, with one member null and with all members set. For both lists they should cover unset, null, empty and one element. One more should check that asking all four questions on a fresh object leaves it with no entries.

@@ -5,7 +5,9 @@
  * same property. Values set through a property therefore become entries of the dictionary itself,
  * visible to any code that uses the object as a Dictionary<string, object>. A value must be set
  * before it is read, because reading goes straight through the dictionary indexer. Two properties
- * hold lists of nested dictionaries rather than text.
+ * hold lists of nested dictionaries rather than text. The read-only Has properties are the
+ * exception: they are worked out from the entries on each call, tell whether an optional part of
+ * the report has been filled, and never become entries themselves.
  */
 namespace CYRETIX.Sequoia.Reporting.Reports.EntryAccountingAdviceTextReport
 {
@@ -178,6 +180,20 @@
 			set { this[this.GetMemberName(o => o.PartyName)] = value; }
 		}
 
+		/// <summary>
+		/// True when PartyLabel, PartyTid and PartyName can all be read. A group with a member that
+		/// is missing or null counts as not filled.
+		/// </summary>
+		public bool HasParty
+		{
+			get
+			{
+				return this.HasTag(this.GetMemberName(o => o.PartyLabel))
+					&& this.HasTag(this.GetMemberName(o => o.PartyTid))
+					&& this.HasTag(this.GetMemberName(o => o.PartyName));
+			}
+		}
+
 		public string MasterUcr
 		{
 			get { return this[this.GetMemberName(o => o.MasterUcr)].ToString(); }
@@ -210,6 +226,18 @@
 		{
 			get { return this[this.GetMemberName(o => o.Soe)].ToString(); }
 			set { this[this.GetMemberName(o => o.Soe)] = value; }
+		}
+
+		/// <summary>
+		/// True when StatusLabel and Soe can both be read.
+		/// </summary>
+		public bool HasStatus
+		{
+			get
+			{
+				return this.HasTag(this.GetMemberName(o => o.StatusLabel))
+					&& this.HasTag(this.GetMemberName(o => o.Soe));
+			}
 		}
 
 		/// <summary>
@@ -271,5 +299,28 @@
 			get { return (IList<IDictionary<string, object>>)this[this.GetMemberName(o => o.DefermentTransactions)]; }
 			set { this[this.GetMemberName(o => o.DefermentTransactions)] = value; }
 		}
+
+		/// <summary>
+		/// True when there is at least one security transaction. An unset, null or empty list gives false.
+		/// </summary>
+		public bool HasSecurityTransactions
+		{
+			get { return this.HasTag(this.GetMemberName(o => o.SecurityTransactions)) && this.SecurityTransactions.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when there is at least one deferment transaction. An unset, null or empty list gives false.
+		/// </summary>
+		public bool HasDefermentTransactions
+		{
+			get { return this.HasTag(this.GetMemberName(o => o.DefermentTransactions)) && this.DefermentTransactions.Count > 0; }
+		}
+
+		// A null entry counts as missing, because the string getters call ToString on the value.
+		private bool HasTag(string name)
+		{
+			object value;
+			return this.TryGetValue(name, out value) && value != null;
+		}
     }
 }
